Skill-level achievements that count how many skills have reached a level can go wrong. When an existing skill rises past a counted level without landing exactly on it, that skill is never counted. When a skill drops back onto a counted level, it is counted a second time. Players can then miss progress they earned, or gain progress they did not.

Each reported number should be how many skills currently stand at or above that level, and every counted level passed in one raise should be reported. A drop should report no count. Newly acquired skills, raises landing exactly on a level, and single-value entries should report as they do now.

The achievement half of this class answers one question: how many of the player's skills have reached level N, for each N the config asks about. Today the answer lives in ms_dictSkilLevelNum, a dictionary from threshold level to a running count that starts at 0 and is only ever incremented. ChangeSkill does the incrementing, and it follows two different rules depending on whether the skill is new.

For a skill whose previous level is 0, the rule is the sensible one: every threshold at or below the new level gets one more skill. For a skill that already existed, the rule is ContainsKey(uSkillLevel), so only a threshold exactly equal to the new level moves. The two branches disagree about what reaching a level means, and the second is right only if levels always climb one step at a time.

Nothing in UpdateSkillData guarantees single steps. It takes whatever level it is handed, stores it, and passes the old and new values on. The caller in CSGas2GacShellDef hands it a level inside the RPC code, so the number probably comes from the server, and a raise of several levels in one message is quite possible. I should not let the counts depend on how finely the updates are sliced.

Take thresholds 10, 20 and 30 and three skills at levels 12, 18 and 20. The counters read 3, 1 and 0. Now the skill at 18 goes to 22. The present code looks up 22, finds no such key, and reports nothing, so the counter for 20 stays at 1 although two skills stand at 20 or above. The loss is lasting: when the skill at 12 later lands exactly on 20, the report says 2 where the truth is 3.

The opposite error comes from lowering. If the skill now at 22 drops to 20, the key exists, so its counter is incremented and reported, even though the number of skills at or above 20 has not changed. A skill that goes to 0 and comes back has a similar problem, because the previous level of 0 sends it through the new-skill branch and it is added again to every threshold it had already been counted for. I do not know whether levels ever fall in practice, but the bookkeeping should not turn a fall into progress.

The smallest repair would keep the dictionary and replace the equality test with a crossing test, adding one for each threshold crossed upward. That fixes the jump but still overcounts a skill that falls and climbs again, unless I also subtract on the way down. At that point I maintain a second copy of information that ms_HeroSkillData already holds in full, and every future path that changes a level has to keep both in step.

So I prefer to drop the running counts and derive them. ms_HeroSkillData has the current level of every skill the player owns, and the number of entries at or above a threshold is exactly the number to report. All that must be remembered from the config is which levels are counted, so the dictionary becomes a plain list, ms_lstCountSkillLevel. The price is one pass over the skills per reached threshold, which only happens on a real level change and over what is probably a small table.

Which thresholds to report is then a single rule for both old branches: those where the previous level is below the threshold and the new level is at or above it. For a new skill the previous level is 0, so every positive threshold up to its level qualifies, as before. For a raise landing exactly on a threshold, that threshold qualifies, as before. A lowered level can satisfy neither half together, so nothing is reported. Thresholds of 0 or less would no longer be reported for a new skill, but a level requirement like that makes little sense and the config probably has none.

With the same three skills, going from 18 to 22 under the new rule finds 18 below 20 and 22 at or above it, counts the skills at 20 and 22, and reports 2 for level 20. The thresholds 10 and 30 stay silent, since the first was already passed and the second is not reached. Dropping from 22 to 20 reports no count, and the next genuine arrival at 20 gets the correct total of 3.

The new-skill case needs care because its numbers must not shift. The present code reports pair.Value + 1, since it increments only after its loop. Starting from counters 3, 1 and 0, a new skill at level 20 reports 4 for level 10 and 2 for level 20. UpdateSkillData already stores the new level before it calls ChangeSkill, so a count taken inside ChangeSkill includes the new skill and gives the same 4 and 2 with no correction. That order now matters, and I want a comment at the store to say so.

The config side has one subtlety. Assigning into a dictionary quietly merged two entries that share the same first value, so each level was reported once per change. A list would keep both and report twice, so InitAchieveNum has to check Contains before adding. Filling the list in config order also keeps the reports in the order the entries are read. ClearData must empty the new list in place of the dictionary, otherwise a later reread would add to stale thresholds.

I leave the single-value loop at the end of ChangeSkill alone. It reports the new level with -1 for each threshold in ms_lstMaxSkillNum that the level reaches, and it depends on no count, so it has neither fault. It runs on a lowered level as well, and I see no reason to alter that here; the silence on a drop applies to the counted levels only.

One open question is whether a fall should report the smaller count. The present code never reports a decrease, and I do not know how CSAchievementMgr would treat one, so staying silent is the cautious choice. The count is still right the next time the threshold is reached. Counts from before this change are not a concern within a session, because the levels themselves are held and the totals follow from them.

A test should pin down four sequences against thresholds 10, 20 and 30: a new skill at 20 reporting for 10 and 20, a raise from 8 to 25 reporting for both 10 and 20, a raise from 19 to 20 reporting only 20, and a fall from 22 to 20 reporting no count. It should also climb again after falling below 20 and check the total has not grown, and include two config entries with the same first value to confirm a single report. The call to UpdatePlayerHeroSkillInfo still follows every update, so repeated updates at one level should refresh properties without any achievement report.

@@ -2,8 +2,10 @@
  * Tracks the player's skill levels by skill name and reports progress for one achievement type
  * through CSAchievementMgr. The first UpdateSkillData call reads that type's config through
  * InitAchieveNum. Entries whose max-value list has several items become counted level thresholds;
- * single-value entries go to a separate list. Each real level change goes through ChangeSkill to
- * update the counters, and every update is passed on to CSHeroSkillProperty to recompute combat
+ * single-value entries go to a separate list. Each real level change goes through ChangeSkill, which
+ * reports how many skills stand at or above each counted threshold the change has just reached. That
+ * number is always counted from the stored skill levels, never kept as a running total. Every update
+ * is passed on to CSHeroSkillProperty to recompute combat
  * values. It also caches, per skill name, whether an enemy hero's skill is open at the current
  * battlefield's monster stage, and gives the level cap for each skill slot.
  */
@@ -28,9 +30,11 @@
         static Dictionary<string, int> ms_HeroSkillData = new Dictionary<string, int>();
 
         /// <summary>
-        /// 技能等级的个数
-        /// </summary>
-        static Dictionary<int, int> ms_dictSkilLevelNum = new Dictionary<int, int>();
+        /// Threshold levels from achievement entries that have several max values, in config order
+        /// and without duplicates. Only the levels are kept here; how many skills have reached one
+        /// is counted from ms_HeroSkillData when it is reported.
+        /// </summary>
+        static List<int> ms_lstCountSkillLevel = new List<int>();
 
         /// <summary>
         /// 敌人的技能细节
@@ -57,17 +61,19 @@
                 InitAchieveNum();
             }
 
-            // A skill seen for the first time counts as previous level 0, which ChangeSkill treats
-            // as newly acquired.
+            // A skill seen for the first time counts as previous level 0, so ChangeSkill sees every
+            // counted threshold up to its level as newly reached.
             int uPreSkillLevel = 0;
             if (ms_HeroSkillData.ContainsKey(sSkillName))
             {
                 uPreSkillLevel = ms_HeroSkillData[sSkillName];
             }
+            // The new level has to be stored before ChangeSkill runs, because the reported numbers
+            // are counted from ms_HeroSkillData and must include this skill at its new level.
             ms_HeroSkillData[sSkillName] = uSkillLevel;
 
-            // Counters move only on a real change of level; a repeated update at the same level
-            // still refreshes the skill properties below.
+            // Achievements are reported only on a real change of level; a repeated update at the
+            // same level still refreshes the skill properties below.
             if (uPreSkillLevel != uSkillLevel)
             {
                 ChangeSkill(uPreSkillLevel, uSkillLevel);
@@ -78,38 +84,8 @@
 
         private static void ChangeSkill(int uPreSkillLevel, int uSkillLevel)
         {
-            // A newly acquired skill counts toward every tracked threshold at or below its level
-            // at once. Example: counters {10:3, 20:1, 30:0} and a new skill at level 20 report 4
-            // for 10 and 2 for 20, then both counters are incremented. The report uses Value + 1
-            // because the increments only happen after the loop; the keys are collected first
-            // because changing a Dictionary while enumerating it throws.
-            if (uPreSkillLevel == 0)
-            {
-                List<int> lstKeyID = new List<int>();
-                foreach (var pair in ms_dictSkilLevelNum)
-                {
-                    if (pair.Key <= uSkillLevel)
-                    {
-                        lstKeyID.Add(pair.Key);
-                        CSAchievementMgr.UpdateAchievementValue("兵种技能等级", pair.Key, pair.Value + 1);
-                    }
-                }
-
-                for (int i = 0; i < lstKeyID.Count; i++)
-                {
-                    ms_dictSkilLevelNum[lstKeyID[i]]++;
-                }
-            }
-            else
-            {
-                // For a skill that already existed, only a counter whose threshold equals the new
-                // level is incremented and reported.
-                if (ms_dictSkilLevelNum.ContainsKey(uSkillLevel))
-                {
-                    ms_dictSkilLevelNum[uSkillLevel]++;
-                    CSAchievementMgr.UpdateAchievementValue("兵种技能等级", uSkillLevel, ms_dictSkilLevelNum[uSkillLevel]);
-                }
-            }
+            // New and existing skills follow the same rule for the counted thresholds.
+            ReportCountedLevels(uPreSkillLevel, uSkillLevel);
 
             // For every single-value threshold the new level reaches, the level is reported with
             // -1 as the value.
@@ -120,6 +96,51 @@
                     CSAchievementMgr.UpdateAchievementValue("兵种技能等级", uSkillLevel, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports every counted threshold that a level change has just reached, each with the
+        /// number of skills now at or above it.
+        /// </summary>
+        private static void ReportCountedLevels(int uPreSkillLevel, int uSkillLevel)
+        {
+            // Example: thresholds 10, 20, 30 and skills at levels 12, 18, 20.
+            //   A new skill at level 20 reports 4 for 10 and 2 for 20.
+            //   Raising the skill at 18 to 22 instead reports 2 for 20, although 22 itself is not
+            //   a threshold.
+            for (int i = 0; i < ms_lstCountSkillLevel.Count; i++)
+            {
+                int uThreshold = ms_lstCountSkillLevel[i];
+                if (IsLevelJustReached(uThreshold, uPreSkillLevel, uSkillLevel))
+                {
+                    CSAchievementMgr.UpdateAchievementValue("兵种技能等级", uThreshold, CountSkillsAtLevel(uThreshold));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the previous level was below the threshold and the new level is not. A lowered
+        /// level never satisfies this, so it reports no count.
+        /// </summary>
+        private static bool IsLevelJustReached(int uThreshold, int uPreSkillLevel, int uSkillLevel)
+        {
+            return uPreSkillLevel < uThreshold && uThreshold <= uSkillLevel;
+        }
+
+        /// <summary>
+        /// Number of the player's skills whose stored level is at or above uLevel.
+        /// </summary>
+        private static int CountSkillsAtLevel(int uLevel)
+        {
+            int uCount = 0;
+            foreach (var pair in ms_HeroSkillData)
+            {
+                if (pair.Value >= uLevel)
+                {
+                    uCount++;
+                }
+            }
+            return uCount;
         }
 
         private static void InitAchieveNum()
@@ -131,10 +152,15 @@
                 CSAchievementCfg pData = CSAchievementCfg.GetData(sName);
                 List<int> lstMaxValue = pData.f_lstMaxValue;
                 // An entry with more than one max value registers its first value as a counted
-                // threshold starting at 0; otherwise its only value is added to ms_lstMaxSkillNum.
+                // threshold; otherwise its only value is added to ms_lstMaxSkillNum.
                 if (lstMaxValue.Count > 1)
                 {
-                    ms_dictSkilLevelNum[lstMaxValue[0]] = 0;
+                    // Entries can share a first value; the level is kept once so that a change
+                    // reports it only once.
+                    if (!ms_lstCountSkillLevel.Contains(lstMaxValue[0]))
+                    {
+                        ms_lstCountSkillLevel.Add(lstMaxValue[0]);
+                    }
                 }
                 else
                 {
@@ -216,9 +242,9 @@
             {
                 ms_HeroSkillData.Clear();
             }
-            if (ms_dictSkilLevelNum != null)
-            {
-                ms_dictSkilLevelNum.Clear();
+            if (ms_lstCountSkillLevel != null)
+            {
+                ms_lstCountSkillLevel.Clear();
             }
             if (ms_dictEnemySkill != null)
             {
